UninstallApplication treats an uninstall that never ran as if it had. If setup.exe cannot be started, the user sees an error, yet the application's install folder is still deleted, and a later attempt has nothing to work with. Giving up in the file dialog is handled badly too: it can produce a second error, or an exception out of the method.

When setup does not run to its end, the install folder should stay in place and the user should see a single failure message that gives the reason. An uninstall that runs, or an application with no install folder, should behave as today.

UninstallApplication has two halves: it runs setup.exe from the install folder and waits for it, and then it calls RemoveApplication to delete that folder. Its own summary says the second half always happens. That is fine after setup has run, but nothing links the deletion to the outcome of the first half, so a failed uninstall ends with the same cleanup as a successful one.

The plainest case is a setup.exe that exists but cannot be started, for instance because the user declines the elevation prompt and Start throws. The catch block shows the failure box with myEx.Message, and lResult is still None because no dialog has been opened. The check after the catch only reacts to results other than None, so it is skipped, and control reaches the folder removal. The user has just been told the application could not be uninstalled, and the folder holding its setup.exe is then deleted.

The cancel path is wrong in a different way. The line after ShowDialog takes the directory of lOpenDialog.FileName whatever the dialog returned. If the user cancels without ever choosing a file, FileName is an empty string, and on .NET Framework GetDirectoryName rejects an empty path with an ArgumentException. The catch then shows a box whose reason is about an illegal path, which says nothing about what went wrong. lResult is already Cancel, so the check below goes on to prepare a second box.

That second box has its own fault. The catch formats CLSLIBRARIES_MSG_IMPCANCELLARE with the application name and a reason, while the later block formats the same text with the name alone. The text probably contains a placeholder for the reason, since the catch supplies one; if it does, String.Format throws a FormatException there, outside the try, and it escapes to the caller. If it does not, the user sees two boxes and the folder is deleted anyway. Neither ending is acceptable, and a start failure after a folder has been picked goes the same way, because lResult is then OK.

The cause common to all of this is that lResult serves two purposes. It steers the loop, where None means stop, and it is also read afterwards as evidence that setup ran. None is its starting value too, so an exception on the first pass looks exactly like success. I prefer to keep lResult for the loop only and record the real fact separately: lSetupRun starts false and becomes true only once WaitForExit has returned. Giving lResult some special value inside the catch would also work, but it would keep the double meaning that caused the trouble.

The reason for a failure goes into lFailReason, filled either by the catch or by the cancel branch. For a cancel I reuse the not-found text already built for the box that precedes the dialog, because it names the last folder searched and needs no new localized string. Reporting then happens in one place, after the try, with both format arguments supplied. The catch no longer shows a box of its own, so no failure can be announced twice.

When lSetupRun is false the method returns right after that box, so the removal is never reached. I considered moving the RemoveApplication call inside the branch for a found folder, but that would also alter the case where no install folder exists, which calls it today. An early return limited to the failed run leaves that case alone. It also leaves RemoveApplication itself untouched for anyone who wants the folder deleted without running setup.

Take an application whose setup.exe is missing and a user who presses Cancel at once. Today lResult becomes Cancel, the empty FileName goes to GetDirectoryName, and the result is one misleading box followed by either another box or an exception. With the new lines lResult is still Cancel and the loop still ends, but FileName is not read, lFailReason holds the not-found text, one box appears and the folder stays. For a Start that throws "Access is denied", today's sequence is one box and then deletion; afterwards it is the same box and no deletion.

Two limits are deliberate. I do not interpret the exit code: setup launchers are not consistent about it, and a nonzero value can simply mean that a restart is needed, so a setup that finishes counts as run, as it does now. And if waiting on the process throws after it has started, the flag stays false and the folder is kept, which is the safer choice when the outcome is unknown. A stale folder with no setup.exe also survives a cancel, so the same question will come up on the next attempt.

Tests should pin down the folder's fate and the number of failure boxes for four paths: setup runs and the folder is removed; Start throws and the folder remains after one box carrying the exception message; the dialog is cancelled and the folder remains with the not-found reason and no exception; a different folder is picked and setup runs from there. The file's opening comment and the method's comments promise an unconditional removal, so they have to be reworded as well.

@@ -4,8 +4,9 @@
  * go through Env and repeat behind a Retry/Cancel message box until they succeed or the user
  * cancels. UninstallApplication finds the install folder through FindApplicationInstallFolder,
  * runs its setup.exe and waits for it, then calls RemoveApplication, which looks the folder up
- * again and deletes it through RemoveSafeFolder. Base paths are computed once, in the static
- * constructor.
+ * again and deletes it through RemoveSafeFolder. When setup.exe does not run to its end, the
+ * failure is shown once and the folder is kept, so the uninstall can be tried again. Base paths
+ * are computed once, in the static constructor.
  */
 using System;
 using System.Diagnostics;
@@ -318,13 +319,15 @@
         }
         /// <summary>
         /// Runs setup.exe from the application's install folder with the given arguments and waits
-        /// for it to finish. Then it always calls RemoveApplication, even when no install folder
-        /// was found.
+        /// for it to finish, then calls RemoveApplication. When setup.exe does not run to its end,
+        /// because the user gives up looking for it or because starting it fails, one error box
+        /// gives the reason and the install folder is kept. RemoveApplication is still called when
+        /// no install folder was found.
         /// </summary>
         public static void UninstallApplication(string pApplicationName, string pApplicationParameters)
         //disistalla una Application
         //(passando un null parameter come secondo la funzione parte in auto uninstall standard)
-        //la dir la rimuove.
+        //la dir la rimuove solo se il setup e' arrivato alla fine.
         {
             string lInstallFolder = FindApplicationInstallFolder(pApplicationName);
             if (lInstallFolder != null)
@@ -332,6 +335,12 @@
                 string myLastSetupName = @"setup.exe";
                 string myLastInstallFolder = lInstallFolder;
                 string myLastParams = pApplicationParameters;
+                // True only once setup.exe has been started and has exited. lResult cannot tell
+                // this, because None is also its value when starting setup throws.
+                bool lSetupRun = false;
+                // Why setup did not run; shown in the failure box after the loop.
+                string lFailReason = null;
+                // Steers the loop below and nothing else.
                 System.Windows.Forms.DialogResult lResult = System.Windows.Forms.DialogResult.None;
                 // The dialog is used only when setup.exe is missing, and it accepts only existing
                 // files.
@@ -352,6 +361,9 @@
                             int lPid = lUninstallProcess.Id;
                             // Blocks the calling thread until the setup process exits.
                             lUninstallProcess.WaitForExit();
+                            // Set only here, so an exception while starting or waiting leaves it
+                            // false and the install folder is kept.
+                            lSetupRun = true;
                             // None ends the loop after one run of setup.
                             lResult = System.Windows.Forms.DialogResult.None;
                         }
@@ -365,26 +377,38 @@
                             // The loop repeats only when the user confirms a file (OK). Cancel
                             // ends it, and the failure box below is then shown.
                             lResult = lOpenDialog.ShowDialog();
-                            // Only the chosen file's folder is kept; the program name stays
-                            // setup.exe. Picking another file therefore retries setup.exe in that
-                            // file's folder.
-                            myLastInstallFolder = System.IO.Path.GetDirectoryName(lOpenDialog.FileName);
+                            if (lResult == System.Windows.Forms.DialogResult.OK)
+                            {
+                                // Only the chosen file's folder is kept; the program name stays
+                                // setup.exe. Picking another file therefore retries setup.exe in
+                                // that file's folder.
+                                myLastInstallFolder = System.IO.Path.GetDirectoryName(lOpenDialog.FileName);
+                            }
+                            else
+                            {
+                                // FileName may be empty after a cancel, so it is not read. The
+                                // reason is the "not found" text already shown before the dialog,
+                                // which names the last folder searched.
+                                lFailReason = lMsgTemp;
+                            }
 
                         }
                     } while (lResult != System.Windows.Forms.DialogResult.Cancel && lResult != System.Windows.Forms.DialogResult.None);
                 } // end of try 1
                 catch (Exception myEx) // catch 1
                 {
-                    string lMsgTemp = String.Format(Locale.CLSLIBRARIES_MSG_IMPCANCELLARE, pApplicationName, myEx.Message);
+                    // Only recorded here; the box below reports every kind of failure once.
+                    lFailReason = myEx.Message;
+                } // end of catch 1
+
+                // Setup did not run to its end, either because the user cancelled or because of an
+                // exception. The install folder still holds what a new attempt needs, so the
+                // method stops before removing it.
+                if (!lSetupRun)
+                {
+                    string lMsgTemp = String.Format(Locale.CLSLIBRARIES_MSG_IMPCANCELLARE, pApplicationName, lFailReason);
                     System.Windows.Forms.MessageBox.Show(lMsgTemp, String.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                } // end of catch 1
-
-                // Any result other than None means setup was never run, either because the user
-                // cancelled or because an exception came after the dialog.
-                if (lResult != System.Windows.Forms.DialogResult.None)
-                {
-                    string lMsgTemp = String.Format(Locale.CLSLIBRARIES_MSG_IMPCANCELLARE, pApplicationName);
-                    System.Windows.Forms.MessageBox.Show(lMsgTemp, String.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return;
                 }
             }
             // Repeats the folder lookup, so if setup.exe already removed its InstallShield
